The session reply from facebook.auth.getSession is parsed by position. The code splits the text on commas and colons and assumes the session key, uid, expiry and secret arrive in exactly that order with nothing after the secret. If the members are reordered, an extra member is added, spaces follow the colons, or the uid is sent as a quoted string, login ends in a cryptic conversion or index error, or it produces a corrupted key or secret. The reply should be read by member name, so that order, spacing and extra members do not matter. A reply that lacks a needed member should fail with an error that names it. Replies containing "error" must still be rejected exactly as they are today.

Today JSONDeserialize first rejects any reply that contains the word error. It then splits the whole reply on commas and, for each of the first four pieces, takes the text after the first colon. The session key and the secret are trimmed by character counts. The key loses its first and last characters. The secret loses its first character and its last two, on the assumption that the piece ends in a quote followed by the closing brace. The uid and the expiry go straight into Convert.ToInt64 and Convert.ToDouble.

Every one of those steps depends on a layout that nothing enforces. The parser knows nothing about member names, only slots. So the result is correct only when the server emits exactly four members in the order session key, uid, expires, secret, with no whitespace and with the secret last.

Here is a concrete case. Take the reply {"session_key":"abc","uid":456,"expires":0,"secret":"xyz"}. The current lines give session_key abc, uid 456, expires 0 and secret xyz, which is correct. Now swap the last two members: {"session_key":"abc","uid":456,"secret":"xyz","expires":0}. The third piece is now "secret":"xyz", so Convert.ToDouble receives the quoted text "xyz" and throws a FormatException. That surfaces from LoginAndGetSession as an unexplained conversion error after the user has already logged in. A single space after a colon is quieter but worse. With "session_key": "abc", the text after the colon is space, quote, abc, quote. Removing the first and last characters leaves a quote followed by abc, and that corrupted key is stored without complaint. A uid sent as "456" in quotes also breaks Convert.ToInt64.

What I want is for each value to be looked up by name, so the four getSession fields are filled from the members session_key, uid, expires and secret wherever they sit in the reply. The field names on getSession are the natural keys. The REST reply probably uses the same member names, and that is worth confirming against a real reply before relying on it.

The code already points to one alternative: keep the comma split but search the pieces for a name prefix instead of indexing them. That would still break on any value containing a comma or a colon, and it would still need the fragile end-trimming for whichever member happens to be last. So I would rather scan the reply text directly.

I could also pull in a JSON serializer from the framework. The file uses nothing beyond System, collections, Windows Forms and drawing, and the session reply is a flat object of strings and numbers. A small scanner keeps the dependency footprint unchanged and stays in the file's own style.

The scanner has two small parts. GetJsonField looks for the name wrapped in double quotes and skips any whitespace after it. It accepts the match only if a colon follows, then skips whitespace after the colon. If the quoted name turns up somewhere without a colon after it, for example as a string value, the search continues from just past that occurrence. If no occurrence qualifies, the method throws an Exception whose message names the missing field and includes the raw reply, which fits how the rest of the file reports failures.

ReadJsonValue then reads the value starting at that position. If the value opens with a quote, characters are collected up to the next unescaped quote. Backslash followed by a quote, a backslash or a slash becomes the plain character. Any other escape is kept as written, since none of these four members should carry one. A string with no closing quote throws rather than returning a partial value. If the value is bare, as numbers are, the text runs up to the next comma or closing brace and is trimmed. Building the unescaped string needs StringBuilder, so System.Text has to be imported.

With that in place, JSONDeserialize shrinks to four lookups. The two numeric ones go through the same Convert.ToInt64 and Convert.ToDouble calls as before, so the numeric conversion itself, including its culture behaviour, does not change. The error check at the top stays exactly as it is, including its message text. A reply mentioning error is still rejected before any parsing, with the same exception.

Running the earlier inputs through the new lines shows the difference. The canonical reply still yields abc, 456, 0 and xyz, so well-formed sessions come out identical. The reordered reply now also yields abc, 456, 0 and xyz instead of throwing. With "session_key": "abc", the whitespace after the colon is skipped, and the quoted value reads as abc with no stray quote. A quoted uid "456" is read as the text 456 and converts cleanly. If the secret member is absent, the caller gets an exception saying that the secret field was not found, together with the reply. Before, it got a FormatException from Convert.ToDouble, because the expiry piece then ends with the closing brace.

Some edge cases remain. A bare value of null or an empty value before a comma reaches Convert and fails with a FormatException, much as a malformed number does today. I think that is acceptable, because a session without a uid or expiry is unusable anyway. Nested objects or arrays are not supported, but the session reply has none. A string value that happened to contain the exact text of a quoted member name followed by a colon could mislead the search. That is not plausible for these members, so I accept it rather than writing a full tokenizer.

The doc comment on JSONDeserialize currently explains the positional split and the trimming of the secret's last piece. Both stop being true, so the comment has to describe lookup by name instead, while keeping the sentence about error replies. Nothing else in the file depends on the parsing details. LoginAndGetSession and GetSession pass the reply through unchanged, and the caller that stores the result in sessionInfo keeps getting the same getSession object for well-formed replies. StripSingleResult handles the createToken reply and is unaffected.

A test should pin down several behaviours of JSONDeserialize, ideally through a small internal seam. The canonical reply yields the four expected values. A reordered reply yields the same values. Whitespace around the colons is tolerated. An extra member, whether before or after the secret, is ignored. A quoted uid converts. Escaped quotes and slashes inside the secret come out unescaped. A missing member raises an exception naming that member. Finally, any reply containing error is still rejected with the original message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UploadServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -114,11 +115,11 @@
         }
 
         /// <summary>
-        /// Parses the reply by position, not by key name. It splits on commas and takes the text
-        /// after the first colon in each piece, expecting the session key, uid, expiry and secret
-        /// in that order. For example, a last piece "secret":"xyz"} yields "xyz"} after the split;
-        /// removing the first character and the last two leaves xyz. Any reply containing the word
-        /// error is rejected before parsing.
+        /// Parses the reply by member name, so the order of the members, whitespace around the
+        /// colons and any extra members do not matter. The session_key, uid, expires and secret
+        /// members are each looked up by name; a quoted uid or expiry is accepted as well as a bare
+        /// number. A missing member throws with its name in the message. Any reply containing the
+        /// word error is rejected before parsing.
         /// </summary>
         private static getSession JSONDeserialize(string jsonResult)
         {
@@ -127,32 +128,44 @@
                 throw new Exception("Errror in JSON response: " + jsonResult);
             }
             getSession fbSession = new getSession();
-            string[] jsonArray = jsonResult.Split(','); //splitted by comma at every entry.
-
-            string key;
-            string uid;
-            string expires;
-            string secret;
-
-            key = jsonArray[0].Split(':')[1];
-            key = key.Remove(0, 1);
-            key = key.Remove(key.Length - 1, 1); //removes the beginning and ending '"' character
-            fbSession.session_key = key;
-
-            uid = jsonArray[1].Split(':')[1];
-            fbSession.uid = Convert.ToInt64(uid);
-
-
-            expires = jsonArray[2].Split(':')[1];
-            fbSession.expires = Convert.ToDouble(expires);
-
-            secret = jsonArray[3].Split(':')[1];
-            secret = secret.Remove(0, 1);
-            secret = secret.Remove(secret.Length - 2, 2); //removes the beginning '"' character and the last two characters
-            fbSession.secret = secret;
-
+
+            fbSession.session_key = GetJsonField(jsonResult, "session_key");
+            fbSession.uid = Convert.ToInt64(GetJsonField(jsonResult, "uid"));
+            fbSession.expires = Convert.ToDouble(GetJsonField(jsonResult, "expires"));
+            fbSession.secret = GetJsonField(jsonResult, "secret");
 
             return fbSession;
+        }
+
+        /// <summary>
+        /// Finds the member with the given name in a flat JSON object and returns its value as text.
+        /// The name only counts when a colon follows it, possibly after whitespace. Throws if no such
+        /// member exists.
+        /// </summary>
+        private static string GetJsonField(string json, string name)
+        {
+            string quotedName = "\"" + name + "\"";
+            int position = json.IndexOf(quotedName);
+            while (position >= 0)
+            {
+                int index = position + quotedName.Length;
+                while (index < json.Length && Char.IsWhiteSpace(json[index]))
+                {
+                    index++;
+                }
+                if (index < json.Length && json[index] == ':')
+                {
+                    index++;
+                    while (index < json.Length && Char.IsWhiteSpace(json[index]))
+                    {
+                        index++;
+                    }
+                    return ReadJsonValue(json, index);
+                }
+                // The name appeared without a colon after it, e.g. as a value, so look further on.
+                position = json.IndexOf(quotedName, position + quotedName.Length);
+            }
+            throw new Exception("Error in JSON response, field " + name + " not found: " + json);
         }
 
 
@@ -164,6 +177,46 @@
             return string.Format(Web.LoginUrl, Web.ApplicationKey, auth_token, Web.ApiVersion);
         }
 
+        /// <summary>
+        /// Reads the JSON value starting at index. A quoted value is returned without its quotes,
+        /// with \" \\ and \/ unescaped and other escapes kept as written; a bare value such as a
+        /// number runs to the next comma or closing brace and is returned trimmed.
+        /// </summary>
+        private static string ReadJsonValue(string json, int index)
+        {
+            if (index < json.Length && json[index] == '"')
+            {
+                StringBuilder value = new StringBuilder();
+                for (int i = index + 1; i < json.Length; i++)
+                {
+                    char c = json[i];
+                    if (c == '"')
+                    {
+                        return value.ToString();
+                    }
+                    if (c == '\\' && i + 1 < json.Length)
+                    {
+                        char escaped = json[i + 1];
+                        if (escaped == '"' || escaped == '\\' || escaped == '/')
+                        {
+                            value.Append(escaped);
+                            i++;
+                            continue;
+                        }
+                    }
+                    value.Append(c);
+                }
+                throw new Exception("Error in JSON response, unterminated string: " + json);
+            }
+
+            int end = index;
+            while (end < json.Length && json[end] != ',' && json[end] != '}')
+            {
+                end++;
+            }
+            return json.Substring(index, end - index).Trim();
+        }
+
         public static string StripSingleResult(string jsonIn)
         {
             // Input must both start and end with a quote, and then every quote is removed,
